The card-entry page forgets the previous client's data only when the new card arrives the same way as the old one. If someone types one number and then inserts another card, or types a different number when only a reader card is on record, the earlier client and card data stays and can be attached to the wrong card. A number written with the display pattern's separators also counts as a different card from the same number without them. Please recognise a card change across both entry ways, ignore separators, and let a derived page opt out of the cross-check.

Two methods decide whether a new card has replaced the old one. ClearByCard compares Pan with LastCard, and ClearByCardreader compares the value from the reader with the stored "card_reader_value". Each looks at one memory only, and neither consults the other. The comment at the top of the class says the same: typed numbers go against LastCard, reader numbers against the stored variable.

That leaves a gap whenever the client switches method. In ClearByCardreader the whole condition hangs on TryGetVariable returning true. If the first number was typed, nothing may be stored under that key, so the condition is false and ClearCardDataAsync never runs, however different the inserted card is. ClearByCard has the mirror image: with an empty LastCard it does nothing, even if a reader card is on record from earlier.

Take LastCard as "5555555555554444", no stored reader value, and an inserted card "4111111111111111". Under the present lines TryGetVariable gives false and the method ends without clearing. IsClientConfirmed, which ClearCardDataAsync sets to false, therefore keeps the state it had for the first card. With the new condition, LastCard is not empty, the reader value is not empty and the two numbers differ, so the data is cleared.

The second weakness is the comparison itself, a plain string inequality. ValidateCardNumber already works out what remains of the display pattern once the pattern character is gone, and passes it to CardNumberRestrictions next to the number. That suggests numbers may carry those separators. With the pattern "••••-••••-••••-••••", a LastCard of "4111111111111111" and a Pan of "4111-1111-1111-1111" are unequal as strings, so today ClearByCard throws away the data of the very same card. Comparing across entry ways makes this more likely to matter, because a reader probably returns bare digits.

So I want one notion of the same card, used by both methods. IsSameCard first accepts identical strings, then treats a missing number as different from a present one, and only then strips separators from both sides. In the example above the mask remainder is "---", each dash is removed, both sides become "4111111111111111", and nothing is cleared.

I take the separators from the display pattern rather than keeping digits only. A digits-only filter would also drop masking characters such as asterisks, and could make two differently masked numbers look equal. The pattern could conceivably contain a fixed digit, and removing that digit everywhere would damage the numbers, so digits in the remainder are skipped. ValidateCardNumber needs the same remainder, so its calculation moves to GetEmptyMask and both uses share it. For a null or empty pattern the helper returns it as it is, which is also what the old Replace expression yields for those two values.

In ClearByCardreader I keep the stored-value check and add the LastCard check beside it, either one being enough. Falling back to LastCard only when nothing is stored would be narrower, but it misses the case where a stored reader value survives while a different number has since been accepted on the page. If the stored value equals the inserted card and LastCard does not, the data on hand belongs to the other number, and it should go.

ClearByCard gets a fallback instead of a second condition. LastCard remains the first choice, because it is the most recent number the page accepted, and the stored reader value is used only when LastCard is empty. Checking the stored value every time would risk repeated clearing if that variable outlives the cleanup. I expect ClearCardDataAsync to remove it along with the other reader variables, but the keys in that group still have to be checked.

Repeated calls need care on the reader side too. Both pages call ClearByCardreader(card.Number) and then SetPanAsync(card.Number), and the insertion handler in this class probably calls the same method before the page does. Without a remedy, the second call would still find the old LastCard and clear again, perhaps wiping something already gathered for the new card. So once a LastCard mismatch has caused a clear, LastCard takes the reader value. In the first example the second call compares "4111111111111111" with itself and does nothing.

The order matters here: LastCard changes only after ClearCardDataAsync has completed. If the cleanup throws, the mismatch is still there and the next call tries again. ClearByCard follows the same pattern for its fallback and sets LastCard to Pan only if it was empty. When LastCard already held another number, I leave it alone, so that path behaves as it does now apart from the separator rule.

Empty values are the other edge. A reader result without a number is not evidence of a different card, so the new LastCard check needs a non-empty reader value, while the stored-value check still treats null against a stored number as a mismatch, as today. In ClearByCard an empty Pan does not trigger the reader fallback, yet it still clears against a non-empty LastCard, as it does now. The fallback also tolerates a null ClienveldeNix, since today's method returns quietly when LastCard is empty.

One caller deserves thought: CreditCardVM passes an account number to SetPanAsync, apparently while it initialises. By the comment on LastCard, that number then becomes LastCard, so inserting a different card there will now clear the data. I think that is the desired result, because the earlier number identifies somebody's account. Whether that number can be masked or shortened still has to be checked. For such a page I add the overridable CompareAcrossEntryMethods, true by default. Turning it off removes only the cross-checks; ignoring separators applies either way.

I keep the method signatures as they are, so existing calls compile unchanged. An extra parameter saying where a number came from would be more explicit, but it would push the decision onto every page, and the two memories already carry enough information. The reader key now appears in two methods, so it becomes a private constant with the same text. The comments on the class and on LastCard describe the old separation and have to follow the new behaviour.

Tests should pin down typed then inserted with different numbers, giving exactly one cleanup over two consecutive ClearByCardreader calls, and typed then inserted with the same number, giving none. They should cover a stored reader card followed by a different typed number with LastCard empty, the separator case in both directions, and an empty reader value against a filled LastCard. With the override returning false, the first scenario must leave the data in place. A few ValidateCardNumber cases with and without a display pattern would guard the shared mask calculation.

@@ -4,8 +4,10 @@
  * pattern and hands the number, that remainder, the complete mask and the configured card ranges
  * to CardNumberRestrictions. The check mode comes from the SkipCardBinsCheck setting and from
  * whether the service was picked as the default fallback. Typed numbers are compared with
- * LastCard, and card-reader numbers with the stored "card_reader_value"; either mismatch runs
- * ClearCardDataAsync.
+ * LastCard, or with the stored "card_reader_value" while LastCard is empty. Card-reader numbers
+ * are compared with both. Any mismatch runs ClearCardDataAsync. Separators of the display
+ * pattern are ignored, and CompareAcrossEntryMethods turns the comparison across entry methods
+ * off.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Inputs.RegexInputs;
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.Base;
@@ -27,8 +29,9 @@
 {
     protected string? Pan { get; set; }
     /// <summary>
-    /// Stays equal to Pan after SetPanAsync, so ClearByCard acts only once Pan is changed without
-    /// going through SetPanAsync.
+    /// The last card number known to the page. Stays equal to Pan after SetPanAsync, so ClearByCard
+    /// finds a mismatch with it only once Pan is changed without going through SetPanAsync.
+    /// After a cleanup caused by a card from the other entry method it holds the new number.
     /// </summary>
     protected string? LastCard;
 
@@ -50,6 +53,14 @@
     public IClientServicesContext ClientServicesContext { get; set; } = default!;
     protected bool SkipCardBinsCheck => ClientServicesContext.DisplayContext.SkipCardBinsCheck;
     private const bool SkipAllRestrictionsWhenBinUnknown = true;
+    private const string CardReaderValueKey = "card_reader_value";
+
+    /// <summary>
+    /// When true, a typed number is also checked against the stored card-reader value, and a
+    /// card-reader number against the last number known to the page. A page that must keep the
+    /// two entry methods apart can override this with false.
+    /// </summary>
+    protected virtual bool CompareAcrossEntryMethods => true;
 
     protected override Task OnInitializedAsync()
     {
@@ -68,11 +79,7 @@
 
         // "Форматуємо" рядок з номером картки на основі маски з платежні системи
         var completeMask = InputParamData.CompleteMask;
-        var displayPattern = InputParamData.DisplayPattern;
-        var patternChar = MaskHelpers.GetPatternChar(displayPattern, '•');
-        // The result keeps only the separators. With '•' as the pattern char, "••••-••••" gives
-        // "-". A null DisplayPattern gives null.
-        var emptyMask = InputParamData.DisplayPattern?.Replace(patternChar.ToString(), string.Empty);
+        var emptyMask = GetEmptyMask();
 
         // Перевіряємо картку на обмеження доступу
         return CardNumberRestrictions.IsAllowed(
@@ -92,6 +99,42 @@
                 "BIN карти не заведений, налаштовані BIN-и не перевіряємо.");
 
         return mode;
+    }
+
+    private string? GetEmptyMask()
+    {
+        var displayPattern = InputParamData.DisplayPattern;
+        if (string.IsNullOrEmpty(displayPattern)) return displayPattern;
+
+        // The result keeps only the separators. With '•' as the pattern char, "••••-••••" gives
+        // "-".
+        var patternChar = MaskHelpers.GetPatternChar(displayPattern, '•');
+        return displayPattern.Replace(patternChar.ToString(), string.Empty);
+    }
+
+    /// <summary>
+    /// Compares two card numbers without regard to the separators of the display pattern.
+    /// </summary>
+    private bool IsSameCard(string? first, string? second)
+    {
+        if (first == second) return true;
+        if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) return false;
+
+        var emptyMask = GetEmptyMask();
+        return StripSeparators(first, emptyMask) == StripSeparators(second, emptyMask);
+    }
+
+    private static string StripSeparators(string number, string? emptyMask)
+    {
+        foreach (var separator in emptyMask ?? string.Empty)
+        {
+            // A fixed digit in the pattern is part of the number, not a separator.
+            if (char.IsDigit(separator)) continue;
+
+            number = number.Replace(separator.ToString(), string.Empty);
+        }
+
+        return number;
     }
 
     protected async Task ClearCardDataAsync()
@@ -119,22 +162,48 @@
 
     protected async Task ClearByCard()
     {
-        // Nothing is cleared for the first card, when LastCard is empty, or when the same number
-        // is entered again.
-        if (!string.IsNullOrEmpty(LastCard) && Pan != LastCard)
-        {
-            await ClearCardDataAsync();
-        }
+        var previousCard = LastCard;
+
+        // Without a number known to the page, the card left by the card reader is the previous one.
+        if (CompareAcrossEntryMethods
+            && string.IsNullOrEmpty(previousCard)
+            && !string.IsNullOrEmpty(Pan)
+            && ClienveldeNix is not null
+            && ClienveldeNix.TryGetVariable(CardReaderValueKey, out string? storedCard))
+        {
+            previousCard = storedCard;
+        }
+
+        // Nothing is cleared for the first card or when the same number is entered again.
+        if (string.IsNullOrEmpty(previousCard) || IsSameCard(Pan, previousCard)) return;
+
+        await ClearCardDataAsync();
+
+        // The typed card replaces the card-reader one, so a repeated call does not clear again.
+        if (string.IsNullOrEmpty(LastCard))
+            LastCard = Pan;
     }
 
     protected async Task ClearByCardreader(string? cardrederValue)
     {
-        // Clearing happens only when a card-reader value is already stored and the new number
-        // differs from it.
-        if (ClienveldeNix!.TryGetVariable("card_reader_value", out string? lastCard) && cardrederValue != lastCard)
-        {
-            await ClearCardDataAsync();
-        }
+        // A card-reader value is already stored and the new number differs from it.
+        var differsFromStored = ClienveldeNix!.TryGetVariable(CardReaderValueKey, out string? storedCard)
+            && !IsSameCard(cardrederValue, storedCard);
+
+        // The page already knows a number, typed or prefilled, and another card is inserted.
+        // An empty card-reader value says nothing about the card.
+        var differsFromLast = CompareAcrossEntryMethods
+            && !string.IsNullOrEmpty(LastCard)
+            && !string.IsNullOrEmpty(cardrederValue)
+            && !IsSameCard(cardrederValue, LastCard);
+
+        if (!differsFromStored && !differsFromLast) return;
+
+        await ClearCardDataAsync();
+
+        // The same insertion may be checked again before SetPanAsync; it must not clear twice.
+        if (differsFromLast)
+            LastCard = cardrederValue;
     }
 
     protected override async Task BeforeCardReaderOnCardInserted(CommandResult<CardData> e)
